When an app setting this proxy needs is missing, unreadable, not positive where a size or reader quota must be, or (for the two message sizes) inconsistent, the failure does not say which setting is wrong. Someone fixing a deployment finds the mistakes one at a time. Get and GetList also blame configuration for every remote failure and hide the real error type.

One failure should name all such settings that can be judged together, and the proxy should keep its previous values. Get and GetList should let remote errors through with their own type, as Add does.

The settings loader reads fifteen keys in a row and stores each value in its property as it goes. Every read is an index into the app settings followed by ToString, and for the numbers and timeouts a Parse call around that. If a key is absent, the indexer gives null and ToString throws a NullReferenceException. If the text is bad, Parse throws a FormatException or an OverflowException. None of these carries the key, so the one fact an operator needs is the one fact that is lost.

The loader also stops at the first bad key. A configuration file with three mistakes takes three attempts to repair, and each attempt says only that something is wrong. Because storing is interleaved with reading, the properties that come before the failing key already hold new values while the later ones still hold old ones. The existing comment admits this. It is a poor state for an object whose properties are public and can be read after a failure.

Get and GetList make the diagnosis harder still. They call GetFactory inside their try block and wrap whatever they catch in a new Exception with the configuration message. GetFactory already wraps its own failures with the configuration message, so a bad setting ends up two levels down under two identical texts. A remote fault or a timeout arrives under that same text, though the configuration is fine. The caller cannot tell the two situations apart without digging through InnerException.

I want the loader to work in two steps: read everything into locals while collecting a list of problems, then store the values only if the list is empty. The keys, the parse functions and the meaning of each value stay the same, so a correct configuration produces the same property values as it does now. The difference shows only when something is wrong, and then one ConfigurationErrorsException lists what was found. That type comes from System.Configuration, the namespace the loader already relies on for ConfigurationManager, and it describes the situation better than a null reference.

A small generic reader handles one key at a time. It takes the key, a parse function and the problem list. A null lookup records that the key is missing; a FormatException or OverflowException records the key, the offending text and the expected type name. In both cases it returns the default of the type so that reading can go on. I catch only those two exceptions because they are what Parse raises for bad text, and anything else should not be disguised as a typing mistake in a setting.

Take maxDepth set to 32k with openTimeout absent. Today the three buffer and message sizes are stored, then int.Parse throws a FormatException at maxDepth, and nobody learns about openTimeout until maxDepth is corrected. With the new loader, none of the properties changes and the message reads "Unusable app settings: maxDepth has the value '32k', which is not a valid Int32; openTimeout is missing". Both repairs can be made in one go.

Text that parses can still be useless. The two message sizes and the five reader quotas must be above zero, and the binding's setters reject a zero without reference to our key. I therefore check those seven values in the loader, where the key is known. I leave maxBufferPoolSize out of that check, since zero is probably a legitimate value there and I do not want to refuse a configuration that works today.

The second relationship worth checking is between maxBufferSize and maxReceivedMessageSize. The comment beside the binding assignments already says that buffered transfer, the default, needs them equal, yet nothing in the loader compares them. With 65536 for the first and 131072 for the second, both parse and both are stored, and the disagreement surfaces later, probably when the channel is created. Under the new loader the result is a configuration failure saying "maxBufferSize (65536) must equal maxReceivedMessageSize (131072)", raised before any channel exists.

These value checks run only when every key has been read. Otherwise a missing maxBufferSize would come back as zero and also be reported as not positive and as unequal to the other size, which is two false complaints on top of one true one. The cost is that a file with both a missing key and a zero quota still needs two rounds. I accept that, because each message then contains only true statements.

For Get and GetList I follow the shape that their own file already describes for Add: obtain the factory before the try, and in the catch abort it and rethrow. A configuration failure then reaches the caller wrapped exactly once, with the named settings in its InnerException. A remote failure keeps its type and stack. The null check on the factory goes away with the reason for it, since the catch can only be reached once a factory exists.

That is a visible change, and I state it openly. A caller that catches Exception from Get or GetList still catches everything, but one that reads InnerException to find a remote fault has to look at the exception itself. Whether any caller does so still has to be checked. The other visible change is that the cause of a bad app setting is now a ConfigurationErrorsException and no longer a NullReferenceException or a FormatException. The outer message keeps its wording.

I considered leaving the wrapper in place and filtering inside it, so that only configuration failures got the configuration text. That needs a way to recognise which failure is which, and moving the factory call out of the try answers the question by position alone. I also considered putting all the checks next to the binding assignments so that they covered .NET Core mode too. There the values are set by hand and have no app-settings keys to name, so that mode continues to rely on the binding's own refusals.

Some gaps remain on purpose. A negative timeout parses as a TimeSpan and passes the loader; it is left to the binding, and by then the properties already hold the newly read values. The address is checked only for presence. Empty text for the user name, password or address is also passed through as it is, because only a null lookup counts as missing. The promise to keep the old values is therefore about failures in loading, and the comments say so.

Tests should pin the loader's outcomes through a public method, using a proxy in its default mode. One removes two keys and expects both names in a single InnerException, with the previously set properties untouched. One gives unequal sizes and expects both numbers in the message. One sets a quota to zero and expects its key. One uses a correct file and checks that the properties match it. For Get and GetList, a service that fails should show that the original exception type comes out, and a missing key should show the configuration message exactly once in the chain.

@@ -3,7 +3,8 @@
  * Each public method gets a new factory from GetFactory. GetFactory reloads the settings from app
  * settings when IsNetCore is false, applies them to an HTTPS username-credential binding, and
  * points the factory at the MenuEndPoint address. The method then awaits the call and closes the
- * factory, or aborts it on failure.
+ * factory, or aborts it on failure. Unusable app settings are reported by key before any call is
+ * made; a failed remote call keeps its own exception type.
  */
 namespace Galsavel.Milefen.Services.Proxy
 {
@@ -12,6 +13,7 @@
     using Core.Domain.Membership;
     using Core.Infrastructure;
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.ServiceModel;
     using System.Threading.Tasks;
@@ -25,8 +27,8 @@
 
         /// <summary>
         /// These values apply to every binding this proxy builds. When IsNetCore is false, each
-        /// call replaces them with app-settings values, so setting them by hand only matters in
-        /// .NET Core mode.
+        /// call replaces them with app-settings values, all together or not at all, so setting
+        /// them by hand only matters in .NET Core mode.
         /// </summary>
         public long maxBufferPoolSize { get; set; }
         public int maxBufferSize { get; set; }
@@ -47,25 +49,22 @@
         public string ServicePass { get; set; }
 
         /// <summary>
-        /// Wraps any failure, including configuration errors, in a new Exception whose
-        /// InnerException holds the cause.
+        /// Configuration errors escape before the try, wrapped once by GetFactory. Remote errors
+        /// are rethrown with their original type after the abort, as in Add.
         /// </summary>
         public async Task<Menu<Guid>> Get(AuditLog auditLog, Guid id)
         {
-            ChannelFactory<IMenu> _factory = null;
-            try
-            {
-                _factory = GetFactory();
+            ChannelFactory<IMenu> _factory = GetFactory();
+            try
+            {
                 Menu<Guid> result = await _factory.CreateChannel().Get(auditLog, id);
                 _factory.Close();
                 return result;
             }
-            catch (Exception ex)
-            {
-                // The factory is null here when GetFactory itself threw, hence the conditional
-                // call.
-                _factory?.Abort();
-                throw new Exception("The configuration of en point has problem ", ex);
+            catch
+            {
+                _factory.Abort();
+                throw;
             }
         }
 
@@ -124,23 +123,22 @@
 
 
         /// <summary>
-        /// Passes a null gridOptions through to the service unchanged, and wraps errors the same
-        /// way as Get.
+        /// Passes a null gridOptions through to the service unchanged, and reports errors the
+        /// same way as Get.
         /// </summary>
         public async Task<GridResult<Menu<Guid>>> GetList(AuditLog auditLog, GridOptions gridOptions = null)
         {
-            ChannelFactory<IMenu> _factory = null;
-            try
-            {
-                _factory = GetFactory();
+            ChannelFactory<IMenu> _factory = GetFactory();
+            try
+            {
                 GridResult<Menu<Guid>> result = await _factory.CreateChannel().GetList(auditLog, gridOptions);
                 _factory.Close();
                 return result;
             }
-            catch (Exception ex)
-            {
-                _factory?.Abort();
-                throw new Exception("The configuration of en point has problem ", ex);
+            catch
+            {
+                _factory.Abort();
+                throw;
             }
         }
 
@@ -148,6 +146,7 @@
         /// <summary>
         /// No factory is reused: every call reads settings, if needed, then builds a binding and a
         /// factory. Any exception raised while doing so is wrapped with the configuration message.
+        /// When loading the app settings fails, the InnerException names the keys at fault.
         /// </summary>
         private ChannelFactory<IMenu> GetFactory()
         {
@@ -178,38 +177,110 @@
 
 
         /// <summary>
-        /// A missing key gives null, and the ToString call then throws; unparsable numbers or
-        /// TimeSpan text throw too. Keys read before the failing one stay updated.
+        /// Every key is read before any property is set. When keys are missing, unparsable or hold
+        /// sizes that cannot work, one exception names them and the properties keep the values
+        /// they had.
         /// </summary>
         private void GetNotNetCoreConfig()
         {
-            maxBufferPoolSize = long.Parse(ConfigurationManager.AppSettings["maxBufferPoolSize"].ToString());
-            maxBufferSize = int.Parse(ConfigurationManager.AppSettings["maxBufferSize"].ToString());
-            maxReceivedMessageSize = long.Parse(ConfigurationManager.AppSettings["maxReceivedMessageSize"].ToString());
-            maxDepth = int.Parse(ConfigurationManager.AppSettings["maxDepth"].ToString());
-            maxStringContentLength = int.Parse(ConfigurationManager.AppSettings["maxStringContentLength"].ToString());
-            maxArrayLength = int.Parse(ConfigurationManager.AppSettings["maxArrayLength"].ToString());
-            maxBytesPerRead = int.Parse(ConfigurationManager.AppSettings["maxBytesPerRead"].ToString());
-            maxNameTableCharCount = int.Parse(ConfigurationManager.AppSettings["maxNameTableCharCount"].ToString());
-            openTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["openTimeout"].ToString());
-            closeTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["closeTimeout"].ToString());
-            sendTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["sendTimeout"].ToString());
-            receiveTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["receiveTimeout"].ToString());
-            ServiceUser = ConfigurationManager.AppSettings["UserName"].ToString();
-            ServicePass = ConfigurationManager.AppSettings["Password"].ToString();
+            List<string> _problems = new List<string>();
+
+            long _maxBufferPoolSize = ReadSetting("maxBufferPoolSize", long.Parse, _problems);
+            int _maxBufferSize = ReadSetting("maxBufferSize", int.Parse, _problems);
+            long _maxReceivedMessageSize = ReadSetting("maxReceivedMessageSize", long.Parse, _problems);
+            int _maxDepth = ReadSetting("maxDepth", int.Parse, _problems);
+            int _maxStringContentLength = ReadSetting("maxStringContentLength", int.Parse, _problems);
+            int _maxArrayLength = ReadSetting("maxArrayLength", int.Parse, _problems);
+            int _maxBytesPerRead = ReadSetting("maxBytesPerRead", int.Parse, _problems);
+            int _maxNameTableCharCount = ReadSetting("maxNameTableCharCount", int.Parse, _problems);
+            TimeSpan _openTimeout = ReadSetting("openTimeout", TimeSpan.Parse, _problems);
+            TimeSpan _closeTimeout = ReadSetting("closeTimeout", TimeSpan.Parse, _problems);
+            TimeSpan _sendTimeout = ReadSetting("sendTimeout", TimeSpan.Parse, _problems);
+            TimeSpan _receiveTimeout = ReadSetting("receiveTimeout", TimeSpan.Parse, _problems);
+            string _serviceUser = ReadSetting("UserName", text => text, _problems);
+            string _servicePass = ReadSetting("Password", text => text, _problems);
             // MenuEndPoint is the only key unique to this proxy.
-            EndPointService = ConfigurationManager.AppSettings["MenuEndPoint"].ToString();
-        }
-
-        /// <summary>
-        /// Values are copied without checks; invalid ones, such as unset zero sizes, are rejected
-        /// by the binding's setters and wrapped by GetFactory.
+            string _endPointService = ReadSetting("MenuEndPoint", text => text, _problems);
+
+            // An unread key leaves a zero behind, so values are judged only when all were read.
+            if (_problems.Count == 0)
+            {
+                CheckPositive("maxBufferSize", _maxBufferSize, _problems);
+                CheckPositive("maxReceivedMessageSize", _maxReceivedMessageSize, _problems);
+                CheckPositive("maxDepth", _maxDepth, _problems);
+                CheckPositive("maxStringContentLength", _maxStringContentLength, _problems);
+                CheckPositive("maxArrayLength", _maxArrayLength, _problems);
+                CheckPositive("maxBytesPerRead", _maxBytesPerRead, _problems);
+                CheckPositive("maxNameTableCharCount", _maxNameTableCharCount, _problems);
+                if (_maxBufferSize != _maxReceivedMessageSize)
+                {
+                    _problems.Add("maxBufferSize (" + _maxBufferSize + ") must equal maxReceivedMessageSize (" + _maxReceivedMessageSize + ")");
+                }
+            }
+
+            if (_problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException("Unusable app settings: " + string.Join("; ", _problems));
+            }
+
+            maxBufferPoolSize = _maxBufferPoolSize;
+            maxBufferSize = _maxBufferSize;
+            maxReceivedMessageSize = _maxReceivedMessageSize;
+            maxDepth = _maxDepth;
+            maxStringContentLength = _maxStringContentLength;
+            maxArrayLength = _maxArrayLength;
+            maxBytesPerRead = _maxBytesPerRead;
+            maxNameTableCharCount = _maxNameTableCharCount;
+            openTimeout = _openTimeout;
+            closeTimeout = _closeTimeout;
+            sendTimeout = _sendTimeout;
+            receiveTimeout = _receiveTimeout;
+            ServiceUser = _serviceUser;
+            ServicePass = _servicePass;
+            EndPointService = _endPointService;
+        }
+
+        private static void CheckPositive(string key, long value, List<string> problems)
+        {
+            if (value <= 0)
+            {
+                problems.Add(key + " is " + value + " but must be greater than zero");
+            }
+        }
+
+        /// <summary>
+        /// Records a problem and returns the type's default when the key is missing or its text
+        /// cannot be parsed, so that the remaining keys are still read.
+        /// </summary>
+        private static T ReadSetting<T>(string key, Func<string, T> parse, List<string> problems)
+        {
+            string _text = ConfigurationManager.AppSettings[key];
+            if (_text == null)
+            {
+                problems.Add(key + " is missing");
+                return default(T);
+            }
+
+            try
+            {
+                return parse(_text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                problems.Add(key + " has the value '" + _text + "', which is not a valid " + typeof(T).Name);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Values are copied without checks; invalid ones, such as zero sizes left unset in .NET
+        /// Core mode, are rejected by the binding's setters and wrapped by GetFactory.
         /// </summary>
         private void SetProxyConfiguration(BasicHttpBinding binding)
         {
             binding.MaxBufferPoolSize = maxBufferPoolSize;
             // Buffered transfer, the binding's default, requires this to equal
-            // MaxReceivedMessageSize.
+            // MaxReceivedMessageSize. GetNotNetCoreConfig checks that for app settings.
             binding.MaxBufferSize = maxBufferSize;
             binding.MaxReceivedMessageSize = maxReceivedMessageSize;
             binding.OpenTimeout = openTimeout;
